The area tool only ever reports one polygon. Once a second one is measured, the first result is gone, so anyone adding up several rooms or parcels has to write each figure down and sum them by hand. Please have the result also show the combined length and area of all polygons finished since the tool was activated, with how many there are, as soon as there are at least two. Leftovers with fewer than three vertices should not count. The totals must follow the length unit, and a single polygon's result should read as it does now.

The result text is built from one shape only. UpdateValue takes the length and area of the pending polygon, multiplies by the scale, and overwrites mInfo.Value with two lines. Nothing in the class remembers a polygon once another has taken its place: the only drawing state kept in a field is isFinished. Measuring an area made of separate pieces therefore means copying numbers out by hand between polygons.

The moment a polygon becomes final is well defined. OnFinish drops the vertex that was following the cursor, invalidates the shape and sets isFinished to true. That is the right place to add to a running sum, because the shape then holds exactly the vertices the user fixed. Adding in UpdateValue would be wrong, since it also runs for refreshes that finish nothing and would count the same polygon repeatedly. OnFinish returns early when isFinished is already true, so a second right-button release cannot count a polygon twice.

I keep the sums in paper units, exactly as Measure returns them, and apply the scale only when the text is written. Storing the converted figures would be slightly shorter, but after a change of length unit the old contributions would sit in one unit and the new ones in another. With raw sums, the total length is multiplied by the scale once and the total area by its square, just as the single measurement is. The alternative of keeping every finished shape and measuring them all again would hold on to objects for the sake of two numbers.

As an example, take a scale of 100, a finished square of 1 by 1 on paper, then a finished rectangle of 2 by 1. Today the text after the second finish is Length : 600 and Area : 20000, and the square is forgotten. With the change those two lines stay and are followed by Total length (2) : 1000 and Total area (2) : 30000, from paper sums of 10 and 3. If the unit then changes so that the scale is 10, the same sums give 100 and 300 without any further bookkeeping.

The extra lines appear only when more than one polygon has been counted. After the first finish the total would merely repeat the measurement above it, so a single polygon keeps the text it has now. While a third polygon is being drawn, the total still covers the two finished ones, and the count in brackets makes that plain. I considered folding the unfinished polygon into the total, but then the figure would move with the cursor and the count would be ambiguous. It also means that cancelling vertices needs no correction, because an unfinished polygon has never been added.

Finishing can leave very little behind. One click followed by a right-button release leaves no vertices at all, and [A, B, cursor] becomes [A, B], which encloses nothing. Counting those would raise the number and, in the second case, add a length that belongs to no area. I therefore add a shape only when at least three points remain after the trailing one is dropped. Its own length and area are still shown as before; it simply does not enter the total.

The sums need a clear beginning. OnActivated already sets the status message and refreshes the value, so resetting the count and both sums there, ahead of the refresh, ties a total to one session with the tool. Choosing the tool again is then also how a user starts over, which avoids another button in the options. The tool object is probably reused between activations, which is why the fields' initial zeros are not enough on their own.

A test should finish two polygons and check both the individual and the total lines, and check that one polygon yields no total. It should also finish a two-vertex shape in between and see the count unchanged, change the length unit afterwards, and activate again to see the sum restart. One thing still has to be checked: I expect Measure to give a non-negative area whichever way round the vertices run, so one clockwise and one counter-clockwise polygon belong in that test. The existing tests build the tool with its parameterless constructor, and that keeps working.

@@ -5,6 +5,8 @@
  * move the last vertex to the cursor. Right-button release or OK finishes by dropping the trailing
  * vertex, and cancel removes one vertex and lowers ProcessCount. UpdateValue rescales the
  * measurements from paper to document units after each change and when the length unit changes.
+ * Finished polygons are also summed up until the tool is activated again, and the totals are
+ * shown below the current measurement once there are at least two of them.
  */
 using System.Collections.Generic;
 using CadMath2D;
@@ -29,6 +31,19 @@
         /// Starting as finished makes the first released click begin a new polygon.
         /// </summary>
         private bool isFinished = true;
+        /// <summary>
+        /// Number of polygons finished since the tool was activated. Only those with at least
+        /// three vertices count.
+        /// </summary>
+        private int mFinishedCount;
+        /// <summary>
+        /// Summed length of the counted polygons, in paper units so that it follows unit changes.
+        /// </summary>
+        private double mTotalLength;
+        /// <summary>
+        /// Summed area of the counted polygons, in square paper units.
+        /// </summary>
+        private double mTotalArea;
 
         /// <inheritdoc/>
         public string Name => GetType().Name;
@@ -61,6 +76,10 @@
         public void OnActivated()
         {
             mTool.SetStatusMessage(Properties.Resources.ToolStatusMessage_MeasureAreaTool_Set, "");
+            // Each activation starts a new sum.
+            mFinishedCount = 0;
+            mTotalLength = 0;
+            mTotalArea = 0;
             UpdateValue();
         }
 
@@ -211,6 +230,15 @@
             shape.RemoveLastPoint();
             shape.Invalidate();
             isFinished = true;
+            // Fewer than three vertices enclose nothing, so such a leftover is not added to the
+            // totals.
+            if (shape.Points.Count >= 3)
+            {
+                mFinishedCount++;
+                mTotalLength += shape.Measure(MeasureType.Length);
+                mTotalArea += shape.Measure(MeasureType.Area);
+            }
+
             mTool.InvalidateView();
             UpdateValue();
         }
@@ -236,7 +264,15 @@
             {
                 var length = shape.Measure(MeasureType.Length) * scale;
                 var area = shape.Measure(MeasureType.Area) * scale * scale;
-                mInfo.Value = $"Length : {length}\nArea : {area}";
+                var info = $"Length : {length}\nArea : {area}";
+                // The total of a single polygon would only repeat its own measurement. A polygon
+                // still being drawn is not part of the totals.
+                if (mFinishedCount > 1)
+                {
+                    info += $"\nTotal length ({mFinishedCount}) : {mTotalLength * scale}";
+                    info += $"\nTotal area ({mFinishedCount}) : {mTotalArea * scale * scale}";
+                }
+                mInfo.Value = info;
             }
         }
     }
